Bot cars have no way to get unstuck. When a bot ends up nose-first against a wall or another car and stalls there, it keeps asking for forward throttle and stays pinned for the rest of the race. Only the player can back out with reverse.

A bot that sits nearly still on the ground for a short while should reverse briefly, turning its nose back toward its waypoint, and then drive on. The speed limit and both durations should be adjustable in the inspector. The player's car must behave exactly as it does now.

Bot throttle comes from the bot branch of GetInputY. A car close in front gives 0.5, and as far as I can tell every other case gives a positive value derived from race position. A bot therefore never selects reverse. When it drives square into a boundary or a parked car, FixedUpdate keeps picking the forward gear and adding RPM, and the car stays where it is. The final torque toward targetPos can turn the nose a little. But if the waypoint lies beyond the obstacle, that torque points straight into it, so nothing frees the car. This is the gap I want to close: a short, automatic reverse for bots only.

The feature has two parts. One detects being stuck. The other makes the bot's inputs say "reverse" for a while. I keep the detection in one private method, UpdateRecovery, and call it once at the very top of FixedUpdate, before the Steer call and before any GetInputY. A single step calls GetInputY several times: in the forward and reverse branches, in the neutral check, and for engine.Update and gearbox.Update. If the recovery state could flip part-way through a step, those calls would disagree. The gearbox might be set forward while the engine was fed -1. Running the update first keeps the whole step consistent. It reads the previous step's speed and isGround, which matches the existing note that the input branches at the top already see last step's speed.

The detection is a timer. While the car is grounded and the absolute value of speed is below stuckSpeed (km/h), stuckTimer grows by Time.fixedDeltaTime. Otherwise it resets to zero. Once it reaches stuckTime, it resets and recoveryTimer is set to recoveryTime. While recoveryTimer is positive, the method only counts it down, clamps it at zero and returns. So nothing is measured during the manoeuvre, and measuring starts fresh afterwards. For the player's car, or before GoGoGo, both timers are forced to zero. That is also why SetBot(false) needs no separate handling: the next step clears any state left from bot days.

I use the absolute speed so that a bot creeping backward is also treated as stuck. I count only grounded time because speed is the forward component of velocity. A car falling or flying over a jump can show a small forward speed without being stuck, and the flight stabilizer already handles the airborne case. Resetting the timer whenever the car is off the ground is the conservative choice.

The inputs change in two places. In GetInputY, the bot branch returns -1 first when recoveryTimer is positive, ahead of the overlap-sphere check. A bot wedged against another car would otherwise get 0.5 from that check and never back away, and backing away from a car in front is exactly what it needs. I put the check inside the isBot branch so the player's touch input is untouched. Since the timer is always zero for non-bots, the placement is also belt and braces.

In GetInputX, the bot's steering value is mirrored while recovering. The yaw applied at the top of FixedUpdate is GetSteer() / 100 times speed in m/s, halved. When speed is negative, the same steer turns the car the opposite way. Suppose the target sits at normalized local x 0.6 and is more than 25 units away. The bot steers 0.6 × 1.5 = 0.9. Driving forward, that turns it right, toward the target. Reversing with the same 0.9 would swing the nose left, away from it. With the sign flipped, -0.9 steer times a negative speed gives a positive yaw rate, so the nose comes round toward the waypoint while the car backs off the wall. The near-waypoint alignment term is part of the same value, so it is mirrored too. That is correct for the same reason.

Nitro needs one more change. AddSpeedForward pushes along the car's forward axis, so a bot that happens to have nitro on while reversing would be shoved back into the obstacle. The grounded nitro push is skipped while recoveryTimer is positive. Once recovery ends, nitro resumes as before if it is still on. The nitro sound and particles are left alone; they only reflect isNitro.

I considered a simpler approach: reverse whenever the bot touches a "bound" collider ahead, driven from OnCollisionStay. That callback already sets collisionRotation and runs the stabilizer on contact. But contacts happen all the time in normal racing, while scraping along walls and nudging other cars. Reversing on every touch would make bots give up far too easily. A stall timer reacts to the actual symptom, a car that is not moving. It also covers cases with no contact at all, such as a car beached on terrain. Another option was applying a force to push the car back. That bypasses the engine and gearbox and would look wrong, and feeding -1 through the normal input path reuses the existing reverse logic.

Defaults are stuckSpeed 3 km/h, stuckTime 2 s and recoveryTime 1.5 s, all public so the inspector can tune them per car. At a 0.02 s step, 2 s is 100 steps. A bot at the start line needs the GoGoGo signal first, and the started check makes the grid wait harmless. After that, a bot accelerating from rest passes 3 km/h well within two seconds. Setting recoveryTime to 0 or below effectively turns the feature off. The timer is then set to a non-positive value, nothing tests it as positive, and the next step starts counting again.

A worked case is a bot pressed head-on into a boundary at 1 km/h. Today GetInputY keeps returning a positive throttle every step indefinitely. With the new lines, stuckTimer reaches 2 s after about 100 steps, and recoveryTimer becomes 1.5. For the next 75 steps GetInputY returns -1. With speed under 5 km/h, the existing reverse branch selects reverse and accelerates, and steering is mirrored toward the target. When the timer hits zero, throttle is positive again. The car is probably still rolling backward faster than 5 km/h, so the existing forward branch brakes first and then shifts forward. That brief slow phase lasts far less than stuckTime, so it does not retrigger recovery.

A bot that is merely slowed, say following another car at 20 km/h, never accumulates stuck time, because 20 is above 3. Its behaviour is unchanged. The player's car never recovers at all.

I also add a small public IsRecovering getter next to IsGround. Tests and any UI can then observe the state without reaching into private fields. The class header and the nitro comment are updated so they stay true.

A test should pin down several things. A fresh bot's GetInputY is still 0.5 with a car just ahead. A started bot held still on the ground for longer than stuckTime reports IsRecovering and returns -1 from GetInputY. Its steering sign is flipped relative to the same situation outside recovery. After recoveryTime the throttle is positive again. And the player's car, held still for the same time, never reports recovering and keeps returning 1 from GetInputY.

@@ -5,8 +5,9 @@
  * chassis. It reads the chassis' forward, sideways and rolling values back and turns them into
  * velocity changes on the Rigidbody; off the ground it uses drag and a flight stabilizer instead.
  * Collisions add a decaying yaw push, sparks and sounds, and waypoint triggers advance the target
- * the car turns toward. Start must run first, since it fetches the Rigidbody and the first
- * waypoint.
+ * the car turns toward. A bot that stays nearly still on the ground for too long reverses for a
+ * moment, steering its nose back toward the target, and then drives on. Start must run first,
+ * since it fetches the Rigidbody and the first waypoint.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     public AudioSource nitroSound;
 
     public AudioSource crashSound;
+
+    /// <summary>
+    /// Bot recovery: a grounded bot whose speed stays below stuckSpeed (km/h, either direction)
+    /// for stuckTime seconds reverses for recoveryTime seconds with its steering mirrored. A
+    /// recoveryTime of 0 or less turns this off.
+    /// </summary>
+    public float stuckSpeed = 3f;
+    public float stuckTime = 2f;
+    public float recoveryTime = 1.5f;
     
     /// <summary>
     /// Fetched in Start; every physics call below assumes it is set.
@@ -102,6 +112,13 @@
     /// </summary>
     private float lastAngleZ = 0;
     private float lastAngleX = 0;
+
+    /// <summary>
+    /// Seconds the bot has spent nearly still on the ground, and seconds of reversing left.
+    /// Both stay 0 for the player and before the start.
+    /// </summary>
+    private float stuckTimer = 0;
+    private float recoveryTimer = 0;
 
     public void Start()
     {
@@ -125,6 +142,9 @@
 
     public void FixedUpdate()
     {
+        // Settles the bot recovery state before any input is read, so every GetInputX and
+        // GetInputY call in this step agrees on it.
+        UpdateRecovery();
 
         // Applies yaw from the previous step's steer and speed. The target yaw rate is steer / 100
         // times speed in m/s, halved; e.g. steer 30 at 72 km/h gives 0.3 * 20 / 2 = 3. Steer does
@@ -324,7 +344,9 @@
             }
 
 
-            if (isNitro)
+            // Nitro pushes along the car's forward axis, so it pauses while a bot reverses out of
+            // a stall instead of shoving it back into the obstacle.
+            if (isNitro && recoveryTimer <= 0)
             {
                 // Acts as 12 m/s² of push while nitro is on, since every step adds 12 * dt as a
                 // velocity change.
@@ -356,6 +378,45 @@
         rigidbody.AddTorque(transform.up * (collisionRotation + transform.InverseTransformPoint(targetPos).normalized.x * 500));
     }
 
+
+    /// <summary>
+    /// Tracks how long a bot has been nearly still on the ground and starts a timed reverse once
+    /// that passes stuckTime. Uses the previous step's speed and ground state.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        // The player's car and a car still waiting for the start never recover.
+        if (!isBot || !started)
+        {
+            stuckTimer = 0;
+            recoveryTimer = 0;
+            return;
+        }
+
+        // While reversing, only count down; stall timing starts again from zero afterwards.
+        if (recoveryTimer > 0)
+        {
+            recoveryTimer -= Time.fixedDeltaTime;
+
+            if (recoveryTimer < 0)
+                recoveryTimer = 0;
+
+            return;
+        }
+
+        // Only slow time on the ground counts. In the air the forward speed says little about
+        // being stuck, and the flight stabilizer handles that case.
+        if (isGround && Mathf.Abs(speed) < stuckSpeed)
+            stuckTimer += Time.fixedDeltaTime;
+        else
+            stuckTimer = 0;
+
+        if (stuckTimer >= stuckTime)
+        {
+            stuckTimer = 0;
+            recoveryTimer = recoveryTime;
+        }
+    }
 
     private void Update()
     {
@@ -468,6 +529,14 @@
         return isGround;
     }
 
+    /// <summary>
+    /// True while a bot is reversing out of a stall.
+    /// </summary>
+    public bool IsRecovering()
+    {
+        return recoveryTimer > 0;
+    }
+
     public Rigidbody GetRigidbody()
     {
         return rigidbody;
@@ -553,6 +622,11 @@
             {
                 value += (25f - wpDistance) / 6f * transform.InverseTransformDirection(wayPointTransform.forward).normalized.x;
             }
+
+            // While recovering the car rolls backward, and the yaw from steer flips sign with
+            // speed, so the steering is mirrored to keep the nose turning toward the target.
+            if (recoveryTimer > 0)
+                value = -value;
         }
         else
         {
@@ -575,6 +649,11 @@
 
         if (isBot)
         {
+
+            // A stalled bot reverses at full throttle until its recovery time runs out, even with
+            // a car right in front, since backing away is what frees it.
+            if (recoveryTimer > 0)
+                return -1;
 
             // Any car within 3.75 units in front (local z > 0) sets throttle to 0.5 at once. Cars
             // behind or beside are ignored.
